When an idle event carries an idle modifier that cannot be converted to an integer, building its DimAgentEventRecordRow fails with the conversion's own exception. That exception says nothing about which agent event record was being processed, so finding the bad input means searching the data file by hand. The failure should state the offending idle modifier, what is wrong with it, the record key, the media server and the data file line number. Callers must still get a FormatException or an OverflowException as they do now, with the original exception kept, and idle modifiers that convert today must give the same IdleCode.

For an idle event, the constructor passes record.Parser.IdleModifier straight to Convert.ToInt32 and stores the result in IdleCode. The modifier is probably text taken from the incoming record, so its content depends on the data file. If it is not a number, Convert.ToInt32 throws a FormatException, and if it is a number that does not fit in an int, it throws an OverflowException. Neither exception knows about the record, because the conversion sees only the value. The row does know its key, media server and data file line, but that information never reaches whoever reads the error.

The comment at the top of the file also says that fields with a missing or invalid source stay null or zero. That is not true of an idle modifier that fails to convert, since it stops the whole row. I could make the code match the comment by falling back to 0, but I don't want to do that here. A null modifier already converts to 0, and 0 may also be a real idle code, so a fallback would write a plausible value into the output and hide the bad input. I keep the failure, make it useful, and correct the comment.

I catch the two exceptions separately and rethrow each as its own type, rather than wrapping both in one new exception. The constructor is called with a record and a key from RecordKeyGenerator.GetRecordKey, and any handler around that call, or further up, may depend on FormatException or OverflowException. Keeping the types means such a handler still matches. The caught exception becomes the inner exception, so its message and stack trace survive. Code that compares the exact message text would notice a difference, but that text comes from the framework and is a poor thing to depend on.

Take a record with key 1204 from media server ACD1 at data file line 57, whose modifier is the text "AB". Today the caller gets a FormatException that mentions neither the key, the server nor the line. With the new code it gets a FormatException reading "Idle code 'AB' is not a whole number (agent event record 1204, media server 'ACD1', data file line 57)." If the modifier is "3000000000", the exception is an OverflowException and the same sentence says that the value is outside the range of an integer. A modifier of "12" gives an IdleCode of 12 both before and after.

I read IdleModifier once, before the try block, into an object variable. An exception raised by the property itself therefore passes through untouched, and is not described as a conversion failure. Convert.ToInt32 on a boxed string or number follows the same conversion rules as the typed call, and null still gives 0. Keeping the value as an object also lets the message print it whatever its declared type is.

Both messages come from one private method, so the two catch blocks differ only in the exception type and the reason they give. That method reads the key, media server name and line number from the row's own properties, so all three must be assigned before the idle code is converted, and I put that in its comment. The media server name can be null or empty, and in that case the message says "unknown". An empty modifier appears as a pair of quotes with nothing between them, which still shows the reader what arrived.

The constructor's documentation should list both exceptions, because they are the way a caller learns about a bad idle modifier. Its signature stays as it is, so the existing call compiles unchanged.

Tests should cover a non-numeric modifier and one too large for an int. For each they should check the exception type, that the inner exception is present, and that the message contains the modifier, key, server and line number. Further cases should pin down that "12" gives 12, that a null modifier gives 0, and that a record without a valid media server reports "unknown" instead of failing while the message is built.

@@ -2,7 +2,8 @@
  * Builds one tab-separated output row from an ACD agent event record. The constructor copies media
  * server, timestamps, agent, queue, DN, idle code and MKB or DND code from the record and its
  * parser, and ToCSVString writes them back out in a fixed column order. Fields whose source is
- * missing or invalid stay null or zero.
+ * missing or invalid stay null or zero, except that an idle modifier which cannot be converted to
+ * an integer stops the row with an exception that identifies the record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// pKey becomes AgentEventRecordKey unchanged; record.Parser is dereferenced throughout, so
         /// it must be non-null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An idle event has an idle modifier that is not a whole number. The message gives the
+        /// modifier, pKey, media server and data file line; the inner exception is the original.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An idle event has an idle modifier that does not fit in an int. The message and inner
+        /// exception are as for FormatException.
+        /// </exception>
         public DimAgentEventRecordRow(jaltaRen.BAL.DataAnalysis.Interfaces.IACDRecord record, ulong pKey)
         {
             AgentEventRecordKey = pKey;
@@ -79,7 +88,20 @@
             }
             if (record.Parser.IsAgentIdleEvent)
             {
-                this.IdleCode = Convert.ToInt32(record.Parser.IdleModifier);
+                object idleModifier = record.Parser.IdleModifier;
+                // The exception types are kept; only the message gains the record's details.
+                try
+                {
+                    this.IdleCode = Convert.ToInt32(idleModifier);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(this.DescribeIdleCodeError(idleModifier, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(this.DescribeIdleCodeError(idleModifier, "is outside the range of an integer"), ex);
+                }
             }
 
             // LineNumber holds the MKB code for MKB set or remove events and the DND code for DND
@@ -108,6 +130,20 @@
         }
 
         /// <summary>
+        /// Builds the message for an idle modifier that cannot be converted. It reads the key, media
+        /// server name and line number from this row, so the constructor must assign those before
+        /// it converts the idle code.
+        /// </summary>
+        private string DescribeIdleCodeError(object idleModifier, string reason)
+        {
+            string server = string.IsNullOrEmpty(this.MediaServerName) ? "unknown" : "'" + this.MediaServerName + "'";
+            return "Idle code '" + idleModifier + "' " + reason +
+                " (agent event record " + this.AgentEventRecordKey.ToString() +
+                ", media server " + server +
+                ", data file line " + this.DataFileLineNumber.ToString() + ").";
+        }
+
+        /// <summary>
         /// Columns follow the property order, null strings concatenate as empty, and the line ends
         /// with a trailing tab.
         /// </summary>
